The debug console accepts a command only by its full name, although letter case is ignored. For commands typed many times in a session that is tedious, and common habits such as "?" or "quit" lead nowhere unless a command happens to bear that name. Please let "?" and "h" run help, "rm" run the remove command, "loc" the localization command and "quit" the exit command. Existing names must keep working and always win over a short form. Help should mention the short forms that really work next to the command they belong to. The returned registry may hold these as additional keys.

The registry that CreateDefault returns is a dictionary with an ordinal, case-insensitive comparer, and the only keys it ever gets come from the loop that stores each command under cmd.Name. So a command has exactly one spelling, give or take letter case. The help map is equally strict: it pairs x.Name with x.Help and nothing more. There is no place where a second word for the same command could be declared, which is the gap I want to close.

The lookup itself needs no new mechanism. DebugToolHost takes whatever CreateDefault(startUi) returns, and the header says it uses it for its read loop, so an extra key pointing at the same object is probably all it takes for a short form to work there. That argues for resolving the short forms here rather than teaching the host about them. The signature stays as it is, so both the host's call and the test project's CreateDefault(null) still compile.

Where to declare the short forms is the main choice. Putting an alias property on IDebugCommand would be tidy, but it forces a change on every implementation for the sake of four commands. A table keyed by command name would repeat strings that belong to the command classes, and a renamed command would silently lose its alias. I prefer a small static table keyed by type, AliasTable, because a type reference is checked by the compiler and I do not have to rely on what any Name returns.

Collisions need a firm rule, since the present loop lets a later entry overwrite an earlier one. If aliases went in the same way, a short form could take over a real command, and that would break something that works today. CollectAliases therefore gathers all names first, in a set that ignores case, and accepts an alias only if no name and no earlier alias holds it. If some command is already called "rm", the alias is dropped and that command is untouched. Aliases are copied into the dictionary after the names, and by then they cannot overlap with them.

The help text should only promise what works, so it has to be built from the accepted aliases and not from the table. That is why I collect them before the help map is filled. DescribeCommand returns cmd.Help as it is when a command has no accepted alias, and otherwise appends them in brackets, with a Russian word to match the comments around the command list. The keys of the help map remain the plain names, so its order and its exception on two equal names are unaffected. If HelpCommand also looks up a single command through that map, asking it about "rm" would still find nothing; that has to be checked, but it is no worse than today.

Take the input "rm", assuming no command has that name. Under the present lines the dictionary has no such key, and TryGetValue gives false. Under the new ones it gives the same RemoveCommand object that its own name gives, and "RM" does too because of the comparer. For the help side, suppose the exit command's text were "Выход": today the map holds "Выход", afterwards it holds "Выход (также: quit)".

One visible consequence is that the registry's Count grows, and anyone who enumerates Values meets some commands more than once. A caller that only looks up keys does not notice. I still have to check that neither the host nor the existing tests count or list the entries; if one of them does, it should take distinct values.

Tests should pin down that "?" and "h" return the same instance as the help command's own name, that "rm", "loc" and "quit" yield RemoveCommand, LocalizationCommand and ExitCommand, and that upper case works for them too. Another should go through the returned entries and confirm that each command is still reachable under its own Name, which guards the rule that names win. The help map deserves one check as well: a command with an alias mentions it, and a command without one keeps its text exactly.

@@ -2,7 +2,8 @@
  * Builds every console command once per call and returns them keyed by Name, ignoring case, for
  * DebugToolHost's read loop. The startUi callback goes only to StartCommand. HelpCommand gets its
  * list after construction, because it must see the names and help texts of all commands, itself
- * included.
+ * included. The aliases in AliasTable become extra keys for the same command objects; where an
+ * alias equals a Name, the Name keeps the key.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     internal static class CommandRegistry
     {
+        // короткие псевдонимы команд
+        private static readonly Dictionary<Type, string[]> AliasTable = new()
+        {
+            [typeof(HelpCommand)] = new[] { "?", "h" },
+            [typeof(RemoveCommand)] = new[] { "rm" },
+            [typeof(LocalizationCommand)] = new[] { "loc" },
+            [typeof(ExitCommand)] = new[] { "quit" },
+        };
+
         public static Dictionary<string, IDebugCommand> CreateDefault(Action startUi)
         {
             List<IDebugCommand> list = new()
@@ -71,8 +81,9 @@
             // The help map keeps list order; ToDictionary here compares names with case and throws
             // if two commands share a Name.
             HelpCommand? help = list.First(x => x is HelpCommand) as HelpCommand;
+            var aliases = CollectAliases(list);
             if (help != null)
-                help.Commands = list.Select(x => new KeyValuePair<string, string>(x.Name, x.Help)).ToDictionary(x => x.Key, x => x.Value);
+                help.Commands = list.Select(x => new KeyValuePair<string, string>(x.Name, DescribeCommand(x, aliases))).ToDictionary(x => x.Key, x => x.Value);
 
             // Lookup ignores case, so HELP and help both match; if two names differed only in
             // case, the later command in the list would replace the earlier.
@@ -80,7 +91,37 @@
             foreach (var cmd in list)
                 dict[cmd.Name] = cmd;
 
+            foreach (var pair in aliases)
+                dict[pair.Key] = pair.Value;
+
             return dict;
+        }
+
+        // Keeps only the aliases that no command Name and no earlier alias takes, ignoring case.
+        private static Dictionary<string, IDebugCommand> CollectAliases(List<IDebugCommand> list)
+        {
+            var names = new HashSet<string>(list.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+            var aliases = new Dictionary<string, IDebugCommand>(StringComparer.OrdinalIgnoreCase);
+            foreach (var cmd in list)
+            {
+                if (!AliasTable.TryGetValue(cmd.GetType(), out var own))
+                    continue;
+
+                foreach (var alias in own)
+                {
+                    if (!names.Contains(alias) && !aliases.ContainsKey(alias))
+                        aliases[alias] = cmd;
+                }
+            }
+
+            return aliases;
+        }
+
+        // The command's help text, followed by its working aliases if it has any.
+        private static string DescribeCommand(IDebugCommand cmd, Dictionary<string, IDebugCommand> aliases)
+        {
+            var own = aliases.Where(x => x.Value == cmd).Select(x => x.Key).ToList();
+            return own.Count == 0 ? cmd.Help : cmd.Help + " (также: " + string.Join(", ", own) + ")";
         }
     }
 }
